The hybrid grid can say how many distinct colours it uses and whether one of them appears, but not how much of the grid a colour covers. Let callers ask how many pixels have a given colour, so dominant and stray colours can be told apart.

The class answers questions about a grid of pixels, and its header comment names them: the number of distinct colours, whether a given colour appears, and whether pixels pair up horizontally. None of these says anything about quantity. A colour on one stray pixel and a colour filling most of the cell look the same through them, so anyone choosing a background colour or hunting for accidental pixels has to walk Data by hand and remember the masking rule each time.

I want a public CountPixels that takes a colour and returns the number of matching pixels. The alternative is to return the most used colour directly, but that forces a rule for ties and hides the actual figures; with a plain count a caller can find the dominant colour or apply its own threshold. I also prefer a separate method to changing what CountColours returns, since its callers expect the number of distinct colours.

The choice that matters is how a pixel matches. The header says distinct colours are judged by the low four bits, so the new count does the same, and the sixteen counts then add up to Width times Height. ContainsColour goes by the whole byte, so the two can disagree when high bits are set; I leave it alone because callers may rely on it, and put the difference in a comment. A colour outside 0 to 15 gives 0, matching the range ContainsColour accepts, and missing Data also gives 0. The header comment needs the new question added.

Take a 4 by 1 grid holding 0, 3, 3, 0x13. Today the distinct count is 2, and nothing tells that colour 3 dominates. With the new method, colour 3 gives 3, colour 0 gives 1, and colours 5 and 16 both give 0. A test should pin those values, particularly the 0x13 pixel being counted as 3, and check that the counts for 0 to 15 sum to 4.

@@ -1,7 +1,8 @@
 /*
  * Holds a Width by Height grid of byte values plus an attribute byte, and answers colour questions
  * about the grid: how many distinct colours appear (judged by the low four bits), whether a given
- * colour appears, and whether the pixels come in identical horizontal pairs.
+ * colour appears, how many pixels it covers (again by the low four bits), and whether the pixels
+ * come in identical horizontal pairs.
  */
 namespace CharPad
 {
@@ -72,6 +73,27 @@
             return counter;
         }
 
+        public int CountPixels(int c)
+        {
+            if (Data == null) { return 0; }
+            if (c < 0 || c > 15) { return 0; }
+
+            int counter = 0;
+            int x, y;
+
+            for (y = 0; y < Height; y++)
+            {
+                for (x = 0; x < Width; x++)
+                {
+                    // Low nibble only, as in CountColours: 0x13 counts as colour 3 here, while
+                    // ContainsColour compares the whole byte.
+                    if ((Data[y, x] & 0xf) == c) { counter++; }
+                }
+            }
+
+            return counter;
+        }
+
         public bool ContainsColour(int c)
         {
             if (Data == null) { return false; }
